The customer form turns away phone numbers typed the way people usually write them. Anything with a dash, space, dot or parentheses, such as "555-1234" or "(555) 123 4567", is rejected with "Phone number is not valid!". The user then has to retype the number as bare digits. This applies to both adding and editing a customer. The form should accept these common separators and save just the digits, exactly as if the user had typed them without separators. Input containing letters or other stray characters must still be rejected.

Today check_validity_cutomer reads the phone box, trims it, lowercases it and hands the result straight to ulong.TryParse. The default integer parsing allows whitespace only at the ends and an optional leading sign. Any dash, interior space, dot or parenthesis therefore makes the check fail and sets error_label to "**Phone number is not valid!". The doc comment on the validator even says so: "555-1234" fails because ulong does not accept the dash. Both save paths in btn_ok_customer_Click then call ulong.Parse on the raw box text and rely on the validator having accepted exactly that text.

The cause is that the stored type is a number, but the input is free text that people format by habit. The separators carry no information for a ulong. Throwing them away before parsing is the natural fix. It does not change what gets stored. Phonenumber stays a ulong built from the same digits.

I want one small private helper, normalize_phone, that removes whitespace and the characters '-', '(', ')' and '.' and keeps everything else. Keeping other characters matters. A letter or a slash survives normalization, so TryParse still rejects it and the error message stays the same. It is built with Array.FindAll over the characters and a new string. That only needs System, which is already imported.

The validator and both save paths must all use this helper. If only the validator normalized, "555-1234" would pass validation and then ulong.Parse on the raw text would throw in the OK handler. So the phone variable in the validator becomes the normalized text. Each ulong.Parse call in the add and edit branches parses normalize_phone of the box text. The comment in the edit branch claims that ulong.Parse reads text the validator already accepted. I am rewording it to say that both sides see the same normalized text, so it stays true.

I considered other routes. One is to change the validator to a digit-only character test and drop TryParse. That would also throw away the overflow check TryParse gives for free: a 25-digit number would pass a digit test and then fail in ulong.Parse. Another is to rewrite the text box contents after validation. That changes what the user sees mid-edit and still leaves two code paths to keep in step. A shared normalizer keeps the existing TryParse/Parse pairing intact.

Some examples with their values. "555-1234" fails today with the phone message. With the change it normalizes to "5551234", passes, and Phonenumber becomes 5551234. "(555) 123.4567" becomes "5551234567" and is stored as 5551234567. "555-abc" becomes "555abc" and is still rejected. Input that is only separators, such as "--", normalizes to an empty string, which TryParse rejects, so the phone check still fails. A leading plus as in "+1 555 1234" becomes "+15551234". The default integer parsing already accepts a leading '+', so it is stored as 15551234. A plain "5551234" behaves exactly as before. The ordering of first name, last name and phone checks, the messages, and the cleared label on success stay as they are.

On the edit path, the box is filled from Phonenumber.ToString(), which is already bare digits. Normalization is a no-op there unless the user types separators. The address is still not checked, as the doc comment says. I am updating that comment so its example now states that "555-1234" is accepted and stored as 5551234.

A test should pin down that dashes, spaces, dots and parentheses are accepted and produce the digit-only value on both add and edit. It should show that a letter anywhere still fails with "**Phone number is not valid!". It should also check that a string of only separators fails rather than throwing.

@@ -58,15 +58,15 @@
                 {
                     // A new object carrying the original ID is sent rather than changing
                     // editingcustomer, so the object passed to the constructor is left as it was.
-                    // ulong.Parse here reads text that the validator already accepted with
-                    // ulong.TryParse.
+                    // ulong.Parse here reads the same normalize_phone output that the validator
+                    // already accepted with ulong.TryParse.
                     var newedit = new customer
                     {
                         ID = editingcustomer.ID,
                         Firstname = this.tbcustomername.Text,
                         lastname = this.tbcustomelastname.Text,
                         Address = this.tb_customer_address.Text,
-                        Phonenumber = ulong.Parse(this.tb_customer_phonenumber.Text),
+                        Phonenumber = ulong.Parse(normalize_phone(this.tb_customer_phonenumber.Text)),
                     };
                     customerdataaccess.editcustomer(newedit);
                     this.Close();
@@ -82,7 +82,7 @@
                         Firstname = this.tbcustomername.Text,
                         lastname = this.tbcustomelastname.Text,
                         Address = this.tb_customer_address.Text,
-                        Phonenumber = ulong.Parse(this.tb_customer_phonenumber.Text)
+                        Phonenumber = ulong.Parse(normalize_phone(this.tb_customer_phonenumber.Text))
                     };
 
                     customerdataaccess.addcustomer(newcust);
@@ -94,15 +94,16 @@
         }
         /// <summary>
         /// Checks first name, last name and phone in that order, and only the first failure is
-        /// written to error_label; the address is never checked. A phone such as "555-1234" fails
-        /// because ulong does not accept the dash.
+        /// written to error_label; the address is never checked. The phone is passed through
+        /// normalize_phone first, so "555-1234" is accepted and read as 5551234, while a phone
+        /// containing letters still fails.
         /// </summary>
         bool check_validity_cutomer()
         {
             bool isvalid = true;
             var name = tbcustomername.Text.Trim().ToLower();
             var lastname = tbcustomelastname.Text.Trim().ToLower();
-            var phone = tb_customer_phonenumber.Text.Trim().ToLower();
+            var phone = normalize_phone(tb_customer_phonenumber.Text.Trim().ToLower());
 
             if (string.IsNullOrEmpty(name))
             {
@@ -125,5 +126,18 @@
 
             return isvalid;
         }
+
+        /// <summary>
+        /// Removes the separators people commonly type inside a phone number (whitespace, dashes,
+        /// dots and parentheses) so that "(555) 123-4567" reads as "5551234567". Every other
+        /// character is kept, so letters or other symbols still make ulong parsing fail.
+        /// </summary>
+        string normalize_phone(string text)
+        {
+            const string separators = "-().";
+            var kept = Array.FindAll(text.ToCharArray(),
+                c => !char.IsWhiteSpace(c) && separators.IndexOf(c) < 0);
+            return new string(kept);
+        }
     }
 }
